The two reserved footer parameters are handled by two nearly identical methods that differ only in the variable name they write. The DOCVARIABLE field code is also assembled in three places. Adding a third footer variable, or changing how footers are written, means copying or editing every copy and hoping they stay in step. Please fold this into one footer path that takes the variable name, and build the field code in one place. Behaviour must not change: the same names go to the footer, with the same 8 pt formatting, and every other name goes to the caret.

Right now AddParameter checks the focused row's Name against two literals, "FoyNo_Footer" and "X_Footer". Each match leads to its own method, AddFoyNoToFooter or AddCustomToFooter. Those two methods are line-for-line the same. Each takes the first section, opens its footer with BeginUpdateFooter, appends a field at the footer's end, sets the whole footer range to 8 pt, and closes the footer again. The only difference is the literal field code, "DOCVARIABLE FoyNo" in one and "DOCVARIABLE X" in the other. The comment in AddCustomToFooter even says so.

The duplication has already drifted slightly. AddFoyNoToFooter explains that the font size applies to the whole footer range, but the copy does not carry that note. Both wrap a constant string in string.Format with no arguments, unlike the caret path where string.Format("DOCVARIABLE {0}", parameter.Name) is real formatting. The "DOCVARIABLE" prefix is therefore spelled out three times. A future reserved name would add a third copy of the footer body and a second else-if branch.

I want one method, AddVariableToFooter, that takes the variable name and does the footer work once. The field code should come from a single small helper, BuildVariableFieldCode. Both the caret insertion and the footer insertion will use it, so the format lives in one place. I am not trying to make the footer logic more flexible than it is. The 8 pt size, the first-section-only rule and the append-at-end position all stay exactly as they are.

The dispatch in AddParameter is the other half. I considered a dictionary from reserved parameter name to footer variable name, because that reads naturally as a table. It would change one edge case, though. Today, a ReportParameter whose Name is null makes parameter.Name.Equals throw a NullReferenceException. A dictionary lookup with a null key throws ArgumentNullException instead. I do not know whether any parameter can carry a null name, but I do not want a refactor to alter which exception escapes. I also considered matching any name that ends in "_Footer" and stripping the suffix. That would quietly send new names to the footer that today go to the caret, which is a behaviour change and not a simplification.

So I am keeping the comparisons as they are and moving them into a static helper, GetFooterVariableName. It calls parameterName.Equals("FoyNo_Footer") and returns "FoyNo", calls parameterName.Equals("X_Footer") and returns "X", and returns null for everything else. The comparison stays ordinal and case-sensitive, exactly as String.Equals is today. A null name still throws NullReferenceException from the first Equals call. AddParameter then becomes one lookup and one branch: if the helper returns a name, call AddVariableToFooter with it and return; otherwise fall through to the caret path.

Ordering in AddParameter matters and stays the same. The invalid-row-handle check and the as-cast null check still run first. The footer check still comes before the GetFieldAtPosition test, so reserved names reach the footer even when the caret sits inside a field. The field-at-caret refusal still applies only to ordinary names. The message texts are untouched.

Here is a concrete example. A focused row named "FoyNo_Footer" currently goes to AddFoyNoToFooter. That method appends "DOCVARIABLE FoyNo" at footer.Range.End of Sections[0] and sets the footer to 8 pt. Under the new lines, GetFooterVariableName returns "FoyNo" and AddVariableToFooter("FoyNo") builds "DOCVARIABLE FoyNo" through BuildVariableFieldCode. It appends that at the same position and sets the same size. The name "x_footer" in lower case matches neither literal today. Under the new helper it also returns null, so it is inserted at the caret as "DOCVARIABLE x_footer", the same as before.

A second example covers the ordinary path. A row named "Tarih" currently produces Fields.Add at CaretPosition with "DOCVARIABLE Tarih". Now BuildVariableFieldCode("Tarih") returns string.Format("DOCVARIABLE {0}", "Tarih"), which is the identical string. The existing comment above that line about "Tarih" remains accurate, so I leave it.

Inside the merged footer method I also simplify the closing call. The original reads ClientRichEdit.Document.Sections[0] a second time to call EndUpdateFooter, even though the section is already held in the local variable section. Calling section.EndUpdateFooter(footer) uses the same object, since nothing between the two reads adds or removes sections. It also makes clear that the footer is closed on the section it was opened from. I keep the comment about the whole footer range becoming 8 pt, because that is a real side effect a reader should know about.

AddFoyNoToFooter and AddCustomToFooter are private. No other file can call them, so renaming one to AddVariableToFooter and deleting the other is safe. GetSkeletonInstance and the ClientRichEdit property are what the rest of the program uses, and they are untouched. The editor window still calls GetSkeletonInstance(RichEdit).Show(). The tests that compare instances returned by GetSkeletonInstance are unaffected because nothing about instance handling changes.

A few comments need care so that none becomes false. The doc comment on _ClientRichEdit mentions "the footer methods". After this there is one footer method, so I will name AddVariableToFooter there. The comment above the dispatch in AddParameter described the comparison as case-sensitive. That fact now lives in GetFooterVariableName, so I will state it there and keep only the mapping description in AddParameter. The file header still holds: it says two reserved names go to the first section's footer and everything else goes to the caret unless the caret is inside a field.

The new helpers are static because they touch no form state. GetFooterVariableName and BuildVariableFieldCode depend only on their argument. Making that explicit also means a test could reach them through reflection without constructing a form, if anyone wants to. Both follow the file's layout: a dashed separator line, braces on their own lines, and short explanatory comments.

For tests, the behaviour worth pinning down is the mapping and the output. For "FoyNo_Footer" and "X_Footer", the first section's footer should gain exactly one field with code "DOCVARIABLE FoyNo" or "DOCVARIABLE X", and the caret document should be unchanged. A differently cased name such as "FOYNO_FOOTER" should land at the caret instead. An ordinary name at a caret inside an existing field should still be refused with no new field added. Each of these holds today and must keep holding afterwards, which is the point of a refactor.

Nothing else in the file needs to move. ArrangeGrid, the load handler, the closing handler that clears _SkeletonInstance, and the button and double-click handlers keep calling AddParameter unchanged. No import is needed, since the new code uses only string.Format and String.Equals, which are already in use. The result is a single footer path and a single field-code builder, while every caller sees the same fields, sizes, messages and exceptions as before.

@@ -27,8 +27,9 @@
         /// </summary>
         private static frmCommonReportParameters _SkeletonInstance = null;
         /// <summary>
-        /// Target editor for every insertion. It must be set before AddParameter or the footer
-        /// methods run, because they read its Document directly; GetSkeletonInstance sets it.
+        /// Target editor for every insertion. It must be set before AddParameter or
+        /// AddVariableToFooter runs, because they read its Document directly; GetSkeletonInstance
+        /// sets it.
         /// </summary>
         private RichEditControl _ClientRichEdit = null;
 
@@ -103,6 +104,24 @@
         }
 
         //----------------------------------------------------------------
+        private static string GetFooterVariableName(string parameterName)
+        {
+            // The comparison is case-sensitive. Only these two reserved names go to the footer;
+            // every other name gives null and is inserted at the caret.
+            if (parameterName.Equals("FoyNo_Footer")) { return "FoyNo"; }
+            if (parameterName.Equals("X_Footer")) { return "X"; }
+            return null;
+        }
+
+        //----------------------------------------------------------------
+        private static string BuildVariableFieldCode(string variableName)
+        {
+            // Every inserted field, at the caret or in the footer, uses this code, so "Tarih"
+            // becomes "DOCVARIABLE Tarih".
+            return string.Format("DOCVARIABLE {0}", variableName);
+        }
+
+        //----------------------------------------------------------------
         private void AddParameter()
         {
             // The grid uses its invalid row handle when no row is focused, for example when the list
@@ -122,16 +141,12 @@
                 return;
             }
 
-            // The name comparison is case-sensitive. "FoyNo_Footer" writes DOCVARIABLE FoyNo into
-            // the footer and "X_Footer" writes DOCVARIABLE X; neither touches the caret position.
-            if (parameter.Name.Equals("FoyNo_Footer"))
-            {
-                AddFoyNoToFooter();
-                return;
-            }
-            else if (parameter.Name.Equals("X_Footer"))
-            {
-                AddCustomToFooter();
+            // "FoyNo_Footer" writes DOCVARIABLE FoyNo into the footer and "X_Footer" writes
+            // DOCVARIABLE X; neither touches the caret position.
+            string footerVariableName = GetFooterVariableName(parameter.Name);
+            if (footerVariableName != null)
+            {
+                AddVariableToFooter(footerVariableName);
                 return;
             }
 
@@ -146,47 +161,30 @@
 
             // The field code is built from the name, so a parameter named "Tarih" is inserted at
             // the caret as "DOCVARIABLE Tarih".
-            ClientRichEdit.Document.Fields.Add(ClientRichEdit.Document.CaretPosition, string.Format("DOCVARIABLE {0}", parameter.Name));
-        }
-
-
-        //----------------------------------------------------------------
-        private void AddFoyNoToFooter()
-        {
-            // Only the first section's footer is edited. The field is appended at the footer's
-            // current end position.
+            ClientRichEdit.Document.Fields.Add(ClientRichEdit.Document.CaretPosition, BuildVariableFieldCode(parameter.Name));
+        }
+
+
+        //----------------------------------------------------------------
+        private void AddVariableToFooter(string variableName)
+        {
+            // Both reserved footer parameters come here with their variable name. Only the first
+            // section's footer is edited, and the field is appended at the footer's current end
+            // position.
             Section section = ClientRichEdit.Document.Sections[0];
 
             // Get section footer
             SubDocument footer = section.BeginUpdateFooter();
             // Add document variable field
-            footer.Fields.Add(footer.CreatePosition(footer.Range.End.ToInt()), string.Format("DOCVARIABLE FoyNo"));
+            footer.Fields.Add(footer.CreatePosition(footer.Range.End.ToInt()), BuildVariableFieldCode(variableName));
             // Set font size
             CharacterProperties footerCharProp = footer.BeginUpdateCharacters(footer.Range);
             // The size applies to the whole footer range, so any existing footer text also becomes
             // 8 pt, not only the new field.
             footerCharProp.FontSize = 8;
             footer.EndUpdateCharacters(footerCharProp);
-            // Set section footer
-            ClientRichEdit.Document.Sections[0].EndUpdateFooter(footer);
-        }
-
-        //----------------------------------------------------------------
-        private void AddCustomToFooter()
-        {
-            // Follows the same steps as AddFoyNoToFooter, differing only in the variable name X.
-            Section section = ClientRichEdit.Document.Sections[0];
-
-            // Get section footer
-            SubDocument footer = section.BeginUpdateFooter();
-            // Add document variable field
-            footer.Fields.Add(footer.CreatePosition(footer.Range.End.ToInt()), string.Format("DOCVARIABLE X"));
-            // Set font size
-            CharacterProperties footerCharProp = footer.BeginUpdateCharacters(footer.Range);
-            footerCharProp.FontSize = 8;
-            footer.EndUpdateCharacters(footerCharProp);
-            // Set section footer
-            ClientRichEdit.Document.Sections[0].EndUpdateFooter(footer);
+            // Close the footer on the same section it was opened from
+            section.EndUpdateFooter(footer);
         }
 
         //----------------------------------------------------------------
